Checking the VIP tier works out a tier but tells callers nothing about the result. After a check, a page should be able to read the computed tier and learn whether that check moved the player up, so it can react to a promotion. Existing check behaviour stays as it is.

CheckVIPLevel sends the notify request, takes the total, and walks the thresholds to assign currentVIPLevel, with VIPLV10 as the last branch. After that assignment the method simply ends: it returns nothing and keeps no trace of the tier that was there before. The shop page already calls CheckVIPLevel, so it is a natural place to congratulate a player, but the result of the check is of no use to it.

I want two answers available after a check: the tier itself, and whether it rose. Returning a value from CheckVIPLevel could carry only one of them neatly, and the answer would be lost to any code other than the direct caller. An event would bring subscription and cleanup for what is a simple question. Copying currentVIPLevel into lastVIPLevel just before the tier is recomputed is enough, because a plain comparison of the two then answers the second question. The copy goes after the request, so if that call throws, both values still describe the last completed check.

Take a total of 5 at one check and 30 at the next. Today the second check moves currentVIPLevel from NONE to VIPLV2 and the old value is gone. With the change, lastVIPLevel holds NONE, the tier reads as VIPLV2 and the rise is reported as true. A third check still at 30 copies VIPLV2 first, so both values match and the answer is false: a promotion is announced once, not on every check.

The first check has no predecessor and is compared with NONE, so a total of 5000 there counts as a rise to VIPLV10; the comment on the new method says so. A drop in tier gives false, as does asking before any check. The comparison relies on VIPLevel running upward from NONE, which a test should pin down along with the rise, repeat, drop and first-check cases. The request and the thresholds are untouched, so the shop page's call does what it does now.

@@ -166,6 +166,8 @@
 		// The request goes out on every call, before the tier is computed and whether or not it
 		// changes.
 		AppNetworkManager.Instance().RequestXmlVIPNotify();
+		// Keep the tier of the previous check so HasVIPLevelRisen can compare against it.
+		lastVIPLevel = currentVIPLevel;
 		int num = totalConsumption();
 		// Each tier starts at its threshold; e.g. 0 to 5 gives NONE, 30 to 59 gives VIPLV2, and
 		// 5000 or more VIPLV10.
@@ -215,6 +217,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Tier computed by the latest CheckVIPLevel; NONE until it has run.
+	/// </summary>
+	public VIPLevel GetCurrentVIPLevel()
+	{
+		return currentVIPLevel;
+	}
+
+	/// <summary>
+	/// True when the latest CheckVIPLevel gave a higher tier than the check before it; the first
+	/// check is compared with NONE.
+	/// </summary>
+	public bool HasVIPLevelRisen()
+	{
+		return currentVIPLevel > lastVIPLevel;
+	}
+
 	public void SetVIPButtonLabelText(UILabel label)
 	{
 		// At "0" the label keeps its current text; "3" would give "VIP 3".
